The training summary report lists each trainee's records in their own section, but nothing says how many records each section holds. A supervisor reviewing a printed report for "All Users" over a month has to count table rows by hand, often across page breaks, to see how much training each person did. Each user's section should end with a short, clearly visible line giving the number of training records listed for that user in the chosen date range. This applies both on screen and in print. Sections with no rows never appear, so they need no such line.

FillReport fetches the combined training view for the date range and the selected user. It sorts the rows by name, then UserID, then date, and walks them once. Whenever the UserID differs from lastUserID it parses a fresh Section from the saved template XAML. It fills in the name and department, adds the section to sectionAllSummaries, and from then on puts each row into that section's tableRowGroupRows. The section is never finished off. Once the next user starts, the code simply stops touching the previous one. So there is no point where anything is written after a user's last row, and the report carries no per-user totals.

A record count is the natural total to add. Each row is one training record, and counting rows needs nothing about the data types. A duration total would be more attractive, but the code only ever calls row.Duration.ToString(). I would have to assume its type and unit, and that assumption has to be checked before it can be built on. A count is safe and already useful.

The structure of the loop decides where the footer can go. The end of a user's rows is only known when the UserID changes, or when the loop ends. So I keep a counter, recordCountForUser, next to lastUserID, and increment it right after contentRowGroup.Rows.Add(newRow). Inside the change-of-user branch, before the new section is parsed, I close the previous section by appending the footer with the current count, then reset the counter to zero. After the loop, the last section is closed the same way. Both closing points are guarded by lastUserID != -1, the "no user yet" marker the code already uses. The first row therefore does not try to close a section that does not exist, and an empty result set adds nothing.

I put the footer into a small helper, AddUserRecordCountFooter, instead of writing the Paragraph twice. It builds a Paragraph around a Run, the same way CreateFormattedRow builds cells. It sets FontWeights.Bold so the total stands out from the table, and adds it to the section's Blocks. FontWeights lives in System.Windows, which is already imported. Appending to Blocks puts the paragraph after the table from the template, which is where a total belongs. I considered adding an extra TableRow to tableRowGroupRows instead. That would make the count look like a data row with a number in the Activity column, and it would break the cell order the header comment insists on.

Take two users whose rows sort as A, A, A, B. Today the report holds two sections with three and one table rows and nothing else. With the change, processing B's row first closes A's section with "Training records: 3". After the loop, B's section gets "Training records: 1". If the filter returns no rows, today the grid shows an empty report. With the change it still does, because lastUserID stays -1 and neither closing point fires.

The sort order matters here. The loop relies on all of a user's rows being contiguous, which the UserFullName, UserID, Date ordering guarantees even for duplicate names. So a user is never closed twice with partial counts. The error path also needs thought. If the department lookup's First() throws for a user, the catch shows the error and the loop stops. The sections already closed keep their footers. The section that was in progress when the exception struck gets none, and that is acceptable since the report is visibly incomplete anyway. I extend the comment on the -1 marker so it mentions the footer guards as well as opening the first section.

Printing needs no separate work. buttonPrint_Click hands the same FlowDocument to the paginator, so the footers print wherever the flow puts them. The only caller-visible difference is the extra line at the end of each user section. The constructor, Dispose and the control's public surface are untouched.

A test should build a report over data with at least two users. It should check that each user Section ends with a Paragraph whose text is "Training records: " followed by that user's row count. A single-user filter should give exactly one footer, and an empty range should give no blocks in sectionAllSummaries at all.

@@ -73,14 +73,25 @@
 
                 // Aggregate into user-specific section
                 Section userSectionToAdd = new Section();
-                // -1 acts as a "no user yet" marker, so the first row always opens a section. This
-                // relies on no real UserID being -1.
+                // -1 acts as a "no user yet" marker, so the first row always opens a section, and no
+                // record-count footer is written before the first section or when there are no rows.
+                // This relies on no real UserID being -1.
                 int lastUserID = -1;
+                // Number of rows added to the current user's section, written as a footer when that
+                // section is closed.
+                int recordCountForUser = 0;
                 foreach (var row in rowsOrderedByUser)
                 {
                     // track change of user
                     if (lastUserID != row.UserID)
                     {
+                        // close the previous user's section with its record count
+                        if (lastUserID != -1)
+                        {
+                            AddUserRecordCountFooter(userSectionToAdd, recordCountForUser);
+                        }
+                        recordCountForUser = 0;
+
                         // Add a section with user name and company (with the template report structure)
                         userSectionToAdd = (Section)XamlReader.Parse(reportTemplateXaml);
                         userSectionToAdd.Name = "sectionUserSummary";
@@ -115,6 +126,13 @@
                     // Description, Competent Person, Score, Duration, Date.
                     var contentRowGroup = (TableRowGroup)userSectionToAdd.FindName("tableRowGroupRows");
                     contentRowGroup.Rows.Add(newRow);
+                    recordCountForUser++;
+                }
+
+                // close the last user's section, if any rows were found
+                if (lastUserID != -1)
+                {
+                    AddUserRecordCountFooter(userSectionToAdd, recordCountForUser);
                 }
             }
             catch (Exception ex)
@@ -140,6 +158,17 @@
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Appends a footer to a user's section giving the number of training records listed in it,
+        /// for example "Training records: 3". It follows the section's table.
+        /// </summary>
+        private void AddUserRecordCountFooter(Section userSection, int recordCount)
+        {
+            var footer = new Paragraph(new Run("Training records: " + recordCount.ToString()));
+            footer.FontWeight = FontWeights.Bold;
+            userSection.Blocks.Add(footer);
         }
 
         /// <summary>
